Every sound effect request goes straight to a one-shot on the effects source, so nothing stops the same clip from stacking on itself. When a trigger fires several times in quick succession, such as hovering across several objects, fast phone dialling or repeated printer hits, the copies pile up into one loud, phasey burst. The manager should drop a request for a clip that was just started, and cap how many copies of one clip ring at once. Both limits should be tunable in the inspector. Different clips stay independent, and the looping screams are unaffected.

Right now `PlayAnySound` hands the clip and volume straight to `effectsSource.PlayOneShot`. Every named wrapper, from `PlayBulletPaperShotClip` to `PlayZoomedPictureClip`, funnels into that single line. Thrown objects also call it directly with their own printer-hit clip. A one-shot layers a new voice on top of whatever the source is already playing. So if the same clip is requested twice in the same frame, or a few hundredths of a second apart, both copies play in near-unison and come out louder and smeared. Nothing in the manager remembers what it started, so it cannot tell a fresh request from a duplicate.

Several callers fire from gameplay events that can repeat quickly. The hovered clip comes from simple interactions, digits come from the phone dial, and printer hits come from thrown objects and George's animation events. The manager is the only place that sees every request, so this is where the pile-up has to be controlled.

One option is to debounce in each caller. That would spread the same bookkeeping across a dozen classes, and thrown objects play arbitrary clips through `PlayAnySound` anyway. Another is to give each effect its own `AudioSource` and check `isPlaying`, but that changes the serialized setup, which today is one effects source plus the screams source. Tracking per clip inside `PlayAnySound` needs no scene changes. It also automatically covers every wrapper and the direct `PlayAnySound` calls alike.

Two limits cover the two ways stacking happens. A minimum repeat interval catches duplicate triggers that arrive almost together. A cap on simultaneous copies stops a long clip from being re-triggered over and over while earlier copies are still ringing. I expose both as serialized fields under a new "OVERLAP" header, with tooltips, so they can be tuned per scene. The defaults are 0.06 seconds and 3 copies. Those are short enough that deliberate repeats, such as a player typing digits, still sound, while same-frame duplicates are merged. `OnValidate` clamps the interval to zero or more and the cap to at least one. That way a stray inspector value cannot silence a clip entirely. Whether the base `Singleton` declares its own `OnValidate` still has to be checked; it probably does not.

The state is two dictionaries keyed by `AudioClip`. One holds the time each clip was last started. The other holds a list of the times at which its running copies are expected to end. A private `TryReserve` does the check and the recording together. It first compares the current time with the last start, then drops finished copies from the list. If the list is already at the cap it refuses. Otherwise it appends the new end time, stores the start time and returns true. `PlayAnySound` only calls `PlayOneShot` when the reservation succeeds, so a refused request is silently dropped. That matches the fire-and-forget style of the wrappers, which return nothing.

For the clock I use `Time.unscaledTime` rather than `Time.time`. One-shots keep playing when the time scale is set to zero, and probably some menu or popup in the game does that. With scaled time, a frozen clock would make every request during a pause look like it came at the same instant, and all but the first of them would be dropped.

A copy's duration is `clip.length` divided by the absolute pitch of the effects source, since a pitched-up source finishes sooner. If the pitch is zero I fall back to the plain length rather than divide by zero. The estimate cannot see `AudioListener.pause`. While the listener is paused the wall clock keeps running, so copies may be treated as finished early. The only effect is that slightly more copies are allowed, never fewer, which is the safe direction.

A null clip must behave as it does today. When the caller passes null, `PlayOneShot` is still called with it, exactly as before. The only difference is that the bookkeeping is skipped, because a null key would throw from the dictionary. I am not adding a guard that changes behaviour. I am only keeping the new code from introducing an exception that did not exist.

The screams source is untouched. `PlayScreamsSource` and `StopScreamsSource` drive it directly and loop it, and the cap would make no sense there. Rocket impacts are probably played through `PlayRocketImpactClip` by the impact player while the screams run. If that clip is long and fired rapidly, the cap of three may thin out dense volleys. That is arguably the point, but it still has to be checked by ear, and the cap can be raised in the inspector if needed.

Every wrapper keeps its name, signature and default volume of `1f`. `PlayAnySound` keeps its `void` return and its parameters. Every existing call still compiles and plays the same clip at the same volume whenever the request is not a duplicate. The class summary gains one sentence explaining when a one-shot is dropped, so the comment stays true.

Here is the first example, the hovered clip. Under the present lines, requests at 10.00 and 10.02 seconds both reach `PlayOneShot`, and two copies overlap. Under the new lines, the second request sees 10.02 − 10.00 = 0.02, which is below 0.06. It returns before `PlayOneShot`, and only one copy plays.

The second example is a clip 1.5 seconds long at pitch 1, requested at 10.0, 10.1, 10.2 and 10.3. Today four copies ring together. With the new lines the first three pass the interval check, since each gap is 0.1, which is at least 0.06. Their end times 11.5, 11.6 and 11.7 are recorded. At 10.3 all three are still in the future, the count equals the cap of 3, and the request is refused. A request at 11.55 removes the 11.5 entry and starts a new copy ending at 13.05.

The dictionaries grow only to the number of distinct clips ever played, a few dozen at most. Finished end times are pruned on the next request for that clip that passes the interval check, so nothing grows without bound.

A test should pin down five things. The same clip requested twice in one frame starts once. Once the interval has elapsed it starts again, up to the cap, and the next request is refused while those copies are still running. A copy becomes available again once the earliest one has ended. Two different clips requested in the same frame both play, and a null clip still reaches `PlayOneShot` without throwing from the manager.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ZENNOVEX.Tools;
@@ -7,6 +9,9 @@
 {
     /// <summary>
     /// Plays each sound effect once on the effects source; the screams loop on their own source.
+    /// A one-shot is dropped when the same clip was started less than <see cref="minimumRepeatInterval"/> ago,
+    /// or when <see cref="maxSimultaneousInstances"/> copies of it are still ringing, so that repeated
+    /// triggers do not pile up into a single loud burst.
     /// </summary>
     public class SoundEffectsManager : Singleton<SoundEffectsManager>
     {
@@ -50,13 +55,40 @@
         [SerializeField] private AudioClip victoryClip = null;
         [SerializeField] private AudioClip zoomedPictureClip = null;
 
+        [Header("OVERLAP")]
+        [Tooltip("Seconds during which a second request for the same clip is ignored.")]
+        [SerializeField] private float minimumRepeatInterval = 0.06f;
+        [Tooltip("How many copies of the same clip may ring at the same time.")]
+        [SerializeField] private int maxSimultaneousInstances = 3;
+
+        /// <summary>
+        /// For each clip, the unscaled times at which its running copies are expected to end.
+        /// </summary>
+        private readonly Dictionary<AudioClip, List<float>> runningCopiesEndTimes = new Dictionary<AudioClip, List<float>>();
+
+        /// <summary>
+        /// For each clip, the unscaled time at which it was last started.
+        /// </summary>
+        private readonly Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
+
         public AudioSource ScreamsSource { get { return screamsSource; } }
 
         #region Static Methods
 
+        /// <summary>
+        /// Plays the clip once on the effects source, unless the same clip was started too recently
+        /// or too many copies of it are still playing.
+        /// </summary>
         public static void PlayAnySound(AudioClip clip, float volume)
         {
-            Instance.effectsSource.PlayOneShot(clip, volume);
+            SoundEffectsManager instance = Instance;
+
+            if (clip != null && !instance.TryReserve(clip))
+            {
+                return;
+            }
+
+            instance.effectsSource.PlayOneShot(clip, volume);
         }
 
         /// <summary>
@@ -247,6 +279,58 @@
         public static void PlayZoomedPictureClip(float volume = 1f)
         {
             PlayAnySound(Instance.zoomedPictureClip, volume);
+        }
+
+        #endregion
+
+        #region Overlap Control
+
+        private void OnValidate()
+        {
+            minimumRepeatInterval = Mathf.Max(0f, minimumRepeatInterval);
+            maxSimultaneousInstances = Mathf.Max(1, maxSimultaneousInstances);
+        }
+
+        /// <summary>
+        /// Decides whether a new copy of the clip may start now and, if so, records it.
+        /// </summary>
+        private bool TryReserve(AudioClip clip)
+        {
+            float now = Time.unscaledTime;
+
+            float lastStart;
+            if (lastStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < minimumRepeatInterval)
+            {
+                return false;
+            }
+
+            List<float> endTimes;
+            if (!runningCopiesEndTimes.TryGetValue(clip, out endTimes))
+            {
+                endTimes = new List<float>();
+                runningCopiesEndTimes.Add(clip, endTimes);
+            }
+
+            // Forget the copies that have already finished.
+            endTimes.RemoveAll(endTime => endTime <= now);
+
+            if (endTimes.Count >= maxSimultaneousInstances)
+            {
+                return false;
+            }
+
+            endTimes.Add(now + GetPlayDuration(clip));
+            lastStartTimes[clip] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// How long a one-shot of the clip lasts on the effects source, taking its pitch into account.
+        /// </summary>
+        private float GetPlayDuration(AudioClip clip)
+        {
+            float pitch = Mathf.Abs(effectsSource.pitch);
+            return pitch > 0f ? clip.length / pitch : clip.length;
         }
 
         #endregion
